When the user picks an existing polyline as the contour for the clip-and-join surface edit, its curved segments are ignored and each arc is cut straight across. The area edited is therefore not the area drawn: triangles under an outward curve are left out, and those beyond an inward curve are wrongly taken in. A circle drawn as a two-vertex polyline is worse, because the command simply ends without a word. The contour should closely follow the arcs as drawn, on open and closed polylines. Polylines with only straight segments must behave exactly as they do today.

PedirContornoSup turns a selected polyline into a list of points by looping over NumberOfVertices and taking GetPoint2dAt for each index. Nothing in that loop asks whether the segment leaving a vertex is straight or curved. A polyline stores an arc as a bulge on the vertex where the segment starts, so dropping the bulge replaces the arc with its chord. The comment in the loop says as much, so this is a known shortcut, but it gives a wrong contour for a prompt that asks for the polyline that outlines the area.

Take a closed polyline with vertices (0,0), (10,0), (10,6), (0,6) and a bulge of 1 on the first segment. That segment is a semicircle of radius 5 passing through (5,-5). Today the list holds only the four corners, so the contour is the plain rectangle and a location such as (5,-3), clearly inside what the user drew, falls outside it. With a bulge of -1 the arc goes through (5,5) instead, and (5,3), which the user deliberately left out, is inside the contour. The second case is the nastier one, since the clip can then take surface the user meant to keep.

The two-vertex case fails differently. A circle is commonly stored as a closed polyline with vertices such as (0,0) and (10,0), both with a bulge of 1. The present loop yields two points, the final check wants at least three, and the method returns null. The clip loop treats null as the end of the command, so the user picks a perfectly good circle and everything stops with no explanation. Once the arcs contribute points, the same circle gives roughly 180 of them and passes the check unchanged.

I want to keep the result a plain list of points, because the caller consumes it that way and the interactive polygon produces the same type. So the right spot for the correction is where the polyline is read: after each vertex, if its segment is an arc, add points along that arc before moving to the next vertex. The order along the contour is preserved, and a bulge of exactly zero adds nothing, so a straight-sided polyline gives the same list as now, point for point.

The host could supply the intermediate points through a curve parameter, but that returns world coordinates while GetPoint2dAt works in the polyline's own plane. On a mirrored polyline the two would disagree and the contour would zigzag. Changing the vertices to world coordinates as well would be a separate behaviour change. Computing the arc from the two end points and the bulge keeps every point in the same system as the vertices, and it leaves a small piece of pure arithmetic that can be checked without a drawing open.

For the arithmetic, the included angle is four times the arctangent of the bulge, with its sign giving the direction. The obvious route is to find the centre and rotate around it, but for a nearly flat arc the centre is extremely far away and precision suffers. Instead I reach each point from the start by a partial chord: its length is the full chord scaled by the ratio of the sines of the half angles, and its direction is the full chord turned by half the difference between the partial and total angles. For the semicircle from (0,0) to (10,0), half the angle gives a scale of about 0.707 and a turn of -45 degrees, which lands on (5,-5) as it should.

How finely to divide is a judgement. Pieces of at most two degrees keep the chord within about 0.00015 of the radius from the true arc, so around 1.5 cm at a radius of 100 m. An angle limit alone would leave a long, flat arc as a single chord, so I also require at least eight pieces per arc. That puts a full circle at around 180 points, which should be a modest load for the clip.

Some edges need care. On a closed polyline the last vertex also has a segment, back to the first, so its bulge must count and the next index has to wrap. On an open one the last vertex can still carry a bulge, but no segment follows it, so it must be ignored; the contour then closes with an implied straight side. Two coincident vertices with a bulge describe no usable arc, and expanding them would only pile up repeated points, so the helper gives nothing for a zero chord.

The three-point check stays, and its meaning improves. An open two-vertex polyline with an arc now encloses the region between arc and chord and is accepted, while a single straight segment still gives two points and still ends the loop silently as before. The comments that speak of vertices at the loop, at the check and at the head of the method need to speak of contour points instead, otherwise they would be false.

A test should pin the arc points directly: for a bulge of 1 and of -1 over the same chord, every point lies 5 from (5,0), on the negative and positive Y side respectively, and neither end point is repeated. It should also cover a zero-length chord, a near-flat arc that still gives seven interior points, and, with a drawing, the closed two-vertex circle, an open polyline with a stray bulge on its last vertex, and a straight polygon whose list is identical to its vertices.

@@ -42,7 +42,8 @@
                 // Counts only the clips the user keeps; an undone clip is not counted.
                 int n = 0;
                 // Repeats until PedirContornoSup returns null. That happens on Encerrar, on Esc,
-                // or when a selected polyline has fewer than 3 vertices.
+                // or when a selected polyline gives fewer than 3 contour points, such as a single
+                // straight segment.
                 while (true)
                 {
                     var pts = PedirContornoSup();
@@ -89,11 +90,12 @@
             catch (System.Exception ex) { Erro(ex); }
         }
 
-        /// <summary>Pede o contorno da área de edição: poligonal pelos cliques ou uma polilinha selecionada.</summary>
+        /// <summary>Pede o contorno da área de edição: poligonal pelos cliques ou uma polilinha selecionada.
+        /// Os arcos da polilinha são seguidos por pontos intermediários.</summary>
         static List<Point3d> PedirContornoSup()
         {
-            // Returns null to end the caller's loop; otherwise it returns the contour vertices in
-            // order.
+            // Returns null to end the caller's loop; otherwise it returns the contour points in
+            // order: the vertices plus, for a selected polyline, points along its arcs.
             var opt = new PromptKeywordOptions("\nContorno da área [Poligonal/Selecionar polilinha/Encerrar]: ", "Poligonal Selecionar Encerrar");
             opt.Keywords.Default = "Poligonal";
             opt.AllowNone = true;
@@ -117,17 +119,27 @@
             using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 var pl = (Polyline)tr.GetObject(per.ObjectId, OpenMode.ForRead);
-                for (int i = 0; i < pl.NumberOfVertices; i++)
-                {
-                    // Only vertex positions are read, so an arc segment is reduced to its two end
-                    // vertices, and Z is set to 0.
+                int total = pl.NumberOfVertices;
+                for (int i = 0; i < total; i++)
+                {
+                    // Z is set to 0 for every contour point.
                     var p = pl.GetPoint2dAt(i);
                     pts.Add(new Point3d(p.X, p.Y, 0));
+                    // An open polyline has no segment after its last vertex, so a bulge stored
+                    // there is ignored and the contour closes with a straight side.
+                    if (i == total - 1 && !pl.Closed) break;
+                    double bojo = pl.GetBulgeAt(i);
+                    if (bojo == 0) continue;
+                    // In a closed polyline the last segment returns to the first vertex.
+                    var q = pl.GetPoint2dAt((i + 1) % total);
+                    foreach (var m in PontosDoArcoSup(p.X, p.Y, q.X, q.Y, bojo))
+                        pts.Add(new Point3d(m[0], m[1], 0));
                 }
                 tr.Commit();
             }
-            // A polyline with fewer than 3 vertices cannot enclose an area, so null is returned
-            // and the caller stops as if Encerrar had been chosen.
+            // Fewer than 3 points cannot enclose an area, so null is returned and the caller stops
+            // as if Encerrar had been chosen. Points along arcs count, so a circle drawn with two
+            // vertices is accepted.
             return pts.Count >= 3 ? pts : null;
         }
 
@@ -200,6 +212,31 @@
         {
             double dx = a[0] - b[0], dy = a[1] - b[1];
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Pontos intermediários (XY) do arco entre dois vértices de polilinha, sem repetir os
+        /// extremos. bojo = tangente de 1/4 do ângulo do arco; positivo = anti-horário.</summary>
+        static List<double[]> PontosDoArcoSup(double x1, double y1, double x2, double y2, double bojo)
+        {
+            var pts = new List<double[]>();
+            double dx = x2 - x1, dy = y2 - y1;
+            // Coincident ends or a zero bulge leave no arc to follow.
+            if (bojo == 0 || (dx == 0 && dy == 0)) return pts;
+            double angulo = 4 * Math.Atan(bojo);
+            // Pieces of at most 2 degrees, and never fewer than 8, so that a long flat arc is also
+            // followed closely.
+            int partes = Math.Max(8, (int)Math.Ceiling(Math.Abs(angulo) / (Math.PI / 90)));
+            for (int k = 1; k < partes; k++)
+            {
+                // Each point is reached from the start by a partial chord: the full chord scaled
+                // and turned. The arc centre is not used because it is very far away on flat arcs.
+                double parcial = angulo * k / partes;
+                double escala = Math.Sin(parcial / 2) / Math.Sin(angulo / 2);
+                double giro = (parcial - angulo) / 2;
+                double cos = Math.Cos(giro), sen = Math.Sin(giro);
+                pts.Add(new double[] { x1 + escala * (dx * cos - dy * sen), y1 + escala * (dx * sen + dy * cos) });
+            }
+            return pts;
         }
 
         /// <summary>GMSUPTROCA — clique numa aresta compartilhada por dois triângulos e ela é trocada
